When a drill-down query cannot be built from the available results, the failure says almost nothing. A request that shares no column with any result fails with a bare empty-sequence error. A join table or chosen query that lacks a requested column ends in a plain missing-key error, sometimes only once the returned query is enumerated. Falling back to a join is also silent. Failures should name the requested drill-downs and the tables and columns available, and the fallback should leave a trace entry, a warning when its base table lacks requested columns. Exception types, their timing and the generated queries must stay the same.

The method has a good path and a fallback path, and the diagnostics problem sits almost entirely in the fallback. When `queries.Count` is zero the query is assembled from partially matching results, and the present comment admits that `First` throws if no result shares any requested column. That exception is an `InvalidOperationException` about an empty sequence. It mentions neither the request nor the key's results, so whoever reads it has to reproduce the call to learn which drill-down was at fault.

There are two further blind spots. While joins are built, `result.result.DrillDowns[drilldown.Key]` is indexed for every base column, although a later result may share only some of them. And the final projection reads `links[item]` and `types[a.item.Key]`, either of which can miss. Both are dictionary-style lookups, so I expect a `KeyNotFoundException`, and its standard text identifies neither the table nor the rest of the request.

The last case is the nastiest because the links come from a `Zip` between the sorted requested drill-downs and `union.Columns`. `Zip` stops at the shorter sequence, so a base table narrower than the request leaves the tail of the request without a link. The projection is lazy, so the error appears when somebody enumerates the returned query, by which time the fallback decision is long past.

Take a request for A, B and C, sorting in that order, with a single result holding A and C. Today A is linked to A's expression, B to C's expression, and C to nothing. Enumeration yields A, then fails on B with a generic missing-key error. Even a message naming the key would not suffice on its own, because B does have a link, to C's expression, and it is B's result type that is absent. Under the new lines a warning is traced while the query is built, saying that the base lacks B, and the later exception says the query supplies 2 columns for 3 requested, paired by position, followed by the full request and every result's columns.

Now take a request for D against two results holding A and B respectively. Today `results` is empty and `First` throws its bare error. With the new lines the `results.Count == 0` check throws the same exception type at the same point, but the text says that no drill-down result shares a requested column, lists D as requested, and lists each table with its columns. The comment above the branch speaks of `First` throwing, so it has to change along with this.

I keep the exception types as they are. The method is called with a key alone and also with a key plus a set of drill-downs, and some code further up may catch `InvalidOperationException` or `KeyNotFoundException`. A dedicated exception type would read well but could slip past such handlers. For the missing-key cases I pass the original exception along as the inner one, so the original stack is still available.

It is tempting to turn the warning into an immediate failure, since a base lacking a requested column cannot be paired properly. I leave that alone. A caller that takes only the query and never enumerates the typed expressions gets through today, and throwing early would break it. Correcting the pairing itself is a separate behavioural decision; this work only makes the situation visible. The lookups therefore stay inside the lazy projection, with the link read before the type as now.

For the join and the projection I wrap the existing lookup in a `try` and translate the failure, rather than testing for the key beforehand. A test through `Except` on the keys would use default equality, while the indexer uses whatever comparison the dictionary was built with. I have not checked that the two agree, and a disagreement would make a working join fail. Catching the exception cannot alter a successful lookup. The uncovered-column calculation does use `Except`, which is acceptable because it only decides the level and wording of a trace entry.

For the trace output I use `Trace` from `System.Diagnostics`, because it needs no dependency beyond the standard library. If the program has its own logging facade, these two calls are probably easy to route to it, and that is worth checking. A base that covers the whole request is recorded as information, since joining there is merely a less direct path; a base with gaps is recorded as a warning. The exact-match path gets no entry, because it would add noise to ordinary requests.

Formatting goes into three small private helpers so that all messages describe the request in the same way. Each drill-down prints its `Key` followed by its own string form. Results are matched on the whole `ColumnDrillDown`, while types are looked up by `Key` only, so two drill-downs may share a key and still differ; printing only the key could show a request and an available column that look identical. If `ColumnDrillDown` has no useful `ToString`, the second part is just a type name, which is harmless. The texts are sorted ordinally so that set order does not make messages vary. How a table renders depends on its own `ToString`, which still has to be checked.

The cost stays small. The descriptions are built only when the fallback is taken or a failure occurs, and the fallback already sorts and joins the same small collections. Inside the projection, the `union.Columns.Count()` call and the listing happen only in the `catch` block, so a successful enumeration does no extra work beyond entering the `try`.

Tests should pin the exception types together with the useful parts of the text: the D request must give an `InvalidOperationException` mentioning D and both tables, and a second join table lacking a base column must give a `KeyNotFoundException` naming that table and column, with an inner exception. For the A, B, C request, building must succeed and emit a warning naming B, and only enumeration may throw. A listener attached for the test can capture the entry. One more case, a base that covers the request but has an extra column, should emit information only and enumerate cleanly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Returns a query plus typed expressions keyed by requested drill-down; a null key throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. InvalidOperationException means that no result shares a requested
+        /// column, KeyNotFoundException that a joined table or the chosen query lacks one; the latter
+        /// can also surface while the typed expressions are enumerated.
         /// </summary>
         private IDrillDownsQuery<ISqlQuery> CreateDrillDownsQuery(
             DrillDownTableKey key,
@@ -56,7 +59,8 @@
                 .ToDictionary();
             SqlSelect union = null;
             // No exact match exists, so the query is assembled from partially matching results
-            // instead; First throws if no result shares any requested column.
+            // instead; a request that shares no column with any result is rejected with a description
+            // of both sides.
             if (queries.Count == 0)
             {
                 // Results with more shared columns sort first, which makes the widest partial
@@ -79,16 +83,51 @@
                     .Select(a => new { a.result, a.joinColumns })
                     .ToList();
 
+                if (results.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "No drill-down result shares a requested column. " +
+                        DescribeDrillDownRequest(key, queryDrillDowns));
+                }
+
                 var first = results.First();
                 var table = first.result.Table;
                 var columns = first.joinColumns.ToDrillDownDictionary();
+                // Only the base table's columns are selected, so a requested column it lacks makes the
+                // typed expressions fail later, when they are enumerated; the cause is traced here.
+                var uncovered = queryDrillDowns.Except(columns.Select(item => item.Key)).ToList();
+                var summary = $"No exact drill-down result, joining {results.Count} result(s) on base '{table}'. " +
+                    DescribeDrillDownRequest(key, queryDrillDowns);
+                if (uncovered.Count == 0)
+                {
+                    Trace.TraceInformation(summary);
+                }
+                else
+                {
+                    Trace.TraceWarning($"{summary} The base lacks: [{FormatDrillDownColumns(uncovered)}].");
+                }
+
                 // Each further result is right-outer-joined on equality of every base join column,
                 // combined with AND.
                 var joins = results.Skip(1)
                     .Select(result => new SqlJoin(
                         // TableDrillDown might have another column order, so we order it by results columns order
                         SqlJoinType.RightOuter, result.result.Table, columns
-                            .Select(drilldown => result.result.DrillDowns[drilldown.Key].Expression.AsSqlExpression().MakeEquals(drilldown.Value.Expression, true))
+                            .Select(drilldown =>
+                            {
+                                try
+                                {
+                                    return result.result.DrillDowns[drilldown.Key].Expression.AsSqlExpression().MakeEquals(drilldown.Value.Expression, true);
+                                }
+                                catch (KeyNotFoundException exception)
+                                {
+                                    throw new KeyNotFoundException(
+                                        $"Cannot join drill-down table '{result.result.Table}' to '{table}': " +
+                                        $"it has no column for {FormatDrillDownColumn(drilldown.Key)}. " +
+                                        DescribeDrillDownRequest(key, queryDrillDowns),
+                                        exception);
+                                }
+                            })
                             .Join<ISqlOperand>(SqlExtensions.OpAnd).ToSqlMath()))
                     .ToList();
 
@@ -103,24 +142,53 @@
             }
 
             // Zip pairs by position, which relies on the chosen query's columns following the same
-            // sort order as the requested drill-downs.
+            // sort order as the requested drill-downs. It stops at the shorter sequence, so a query with
+            // too few columns leaves the last requested drill-downs without a link.
             var links = queryDrillDowns.OrderBy(OrderByDrillDownSelector)
                 .Zip(union.Columns, Pair.Create)
                 .ToDictionary();
 
             // This projection is lazy, so links and types are looked up only when the returned
             // query enumerates it.
-            var types1 = queryDrillDowns.Select(item => new { item, expr = links[item] })
-                .Select(a => new
+            var types1 = queryDrillDowns.Select(item =>
+            {
+                try
                 {
-                    a,
-                    type = types[a.item.Key]
-                })
-                .Select(a => Pair.Create(a.a.item, TypedExpression.Typed(a.a.expr, a.type)));
+                    return Pair.Create(item, TypedExpression.Typed(links[item], types[item.Key]));
+                }
+                catch (KeyNotFoundException exception)
+                {
+                    throw new KeyNotFoundException(
+                        $"No expression or result type for drill-down {FormatDrillDownColumn(item)}: " +
+                        $"the query supplies {union.Columns.Count()} column(s) for {queryDrillDowns.Count()} " +
+                        "requested, paired by position. " + DescribeDrillDownRequest(key, queryDrillDowns),
+                        exception);
+                }
+            });
 
             // With zero or one exact match the single SELECT (or the join) is used; two or more
             // exact matches become a UNION.
             return new DrillDownsQuery<ISqlQuery>(queries.Count < 2 ? (ISqlQuery)union : new SqlUnion(queries), types1, null);
         }
+
+        // Both the key and the whole drill-down are printed, because results are matched on the
+        // whole drill-down while types are looked up by key only.
+        private static string FormatDrillDownColumn(ColumnDrillDown drillDown)
+        {
+            return $"{drillDown.Key} ({drillDown})";
+        }
+
+        private static string FormatDrillDownColumns(IEnumerable<ColumnDrillDown> drillDowns)
+        {
+            return string.Join(", ", drillDowns.Select(item => FormatDrillDownColumn(item))
+                .OrderBy(text => text, StringComparer.Ordinal));
+        }
+
+        private static string DescribeDrillDownRequest(DrillDownTableKey key, IEnumerable<ColumnDrillDown> requested)
+        {
+            var available = key.Results
+                .Select(result => $"'{result.Table}' [{FormatDrillDownColumns(result.DrillDowns.Keys)}]");
+            return $"Requested: [{FormatDrillDownColumns(requested)}]. Available: " + string.Join("; ", available) + ".";
+        }
     }
 }
